Floor net-area measurement only works for outlines that have an edge running along X. The temporary rooms are dropped beside the last such edge. When a floor has no such edge, for example a rotated rectangle, a diamond or a round slab, the rooms end up near the model origin, far from the moved boundary lines. The result is then 0 or the area of some unrelated region. If that one edge's probe fails, nothing else is tried. Both area routines should find a probe point next to any outline, including arcs and skewed edges.

Both GetFloorViaOffset and CreateRoomByCurveLoop measure an area the same way. They create room boundary lines, move them 10000 feet along +Y, drop two rooms beside one edge and take the first positive Area. The edge is picked by a loop over curveElements that keeps overwriting midPoint with the midpoint of every line whose Direction lies within 0.01 of (1,0,0) or (-1,0,0). The last such line wins. The rooms then go at midPoint.Y + d and midPoint.Y - d, with d = 1 foot in the first method and 0.1 foot in the second.

The weakness is in how midPoint is found. It starts as new XYZ(), the origin, and only an X-aligned Line can move it. A floor with no X-aligned edge therefore probes at (0, 1) and (0, -1), or (0, 0.1) and (0, -0.1). Those points sit about 10000 feet from the outline being measured. Take a diamond with vertices (0,10000), (10,10010), (0,10020) and (-10,10010) after the move. The present code places both rooms near the origin, so neither is enclosed by the new lines. It returns 0, or worse, the area of whatever region happens to surround the origin in the model. Arcs never qualify either, because the test casts to Line.

There is a second gap. Even when an X-aligned edge exists, only that one edge is probed. On a concave outline, the point one foot off that edge can land in a notch outside the loop, while the other point is outside too. That pair then yields 0 and nothing else is tried.

The two methods also carry the same twenty-odd lines of probing, differing only in the probe distance and the variable names. Any fix has to be made twice, and they would drift apart. So I move the probing into one private routine that both call, passing the distance (1d and 0.1d) and a list that collects every probe room's Id. Each caller then appends that list to ids before its existing Delete call. GetFloorViaOffset keeps committing, so its rooms must still be deleted. CreateRoomByCurveLoop still deletes and then rolls back, as before.

The routine takes its probes from a second private helper. That helper reads each ModelCurve's LocationCurve.Curve from curveElements, so the probes come from the moved lines exactly as now. It returns an ordered list of point-and-normal pairs. The first entry keeps today's behaviour: the last line along X, evaluated at its normalized midpoint, with the normal fixed to XYZ.BasisY. Rooms are then tried at +Y first and −Y second, in the same order as now. I deliberately do not derive that normal from the cross product. For a line running along −X, BasisZ × (−1,0,0) is (0,−1,0), which would swap which room is tried first and could change results for outlines that work today.

After that come all the other curves, longest first by ApproximateLength. For each one the helper calls ComputeDerivatives(0.5, true). The Origin of the returned transform is the point at mid-parameter, and BasisX is the tangent there. The normal in the XY plane is BasisZ crossed with the normalized tangent, then normalized itself. Degenerate tangents or normals are skipped. This covers skewed lines and arcs alike. Longest first is a reasonable heuristic, since long edges are the least likely to have another boundary within the probe distance. The X-aligned test moves into a small predicate with the same two 0.01 comparisons as before, so the first-choice edge is picked exactly as today.

The probing routine walks this list. For each entry it creates a room at point + normal·d and another at point − normal·d, and records both Ids before reading their Area. If the first room's Area is positive it returns that, otherwise the second room's if positive, otherwise it moves to the next edge. If no edge gives a positive area it returns 0. Because it stops at the first positive area, a later pair never lands in a region that already holds a probe room. Every earlier pair had zero area in both rooms, so none of them sat inside an enclosed region.

I considered simply defaulting midPoint to the first curve's midpoint when no X-aligned line exists. That still probes along ±Y, which is wrong for a vertical edge: both points stay on the line itself. It also does nothing for the concave case. Another idea was to probe from the loop's centroid, but a centroid can fall outside an L- or U-shaped outline. Probing beside edges, along their own normals, is the approach the code already uses for the horizontal case, just made general.

Now the diamond again under the new lines. The first edge runs from (0,10000) to (10,10010), with midpoint (5,10005) and tangent about (0.707, 0.707). The normal is BasisZ × tangent = (−0.707, 0.707). With d = 1 the first room goes at about (4.293, 10005.707), which is inside the loop, so its area is returned. If the loop happens to run the other way, the first room falls outside with area 0 and the second one lands inside. Either way the diamond's 200 square feet comes back instead of 0.

For an ordinary rectangle with a bottom edge from (0,10020) to (10,10020), nothing changes. The X-aligned entry comes first, its midpoint is (5,10020), and with BasisY the rooms go at (5,10021) and (5,10019). Those are the same points as today, in the same order. So for every floor that measures correctly today, the first two rooms created and the area returned are unchanged. Only cases that today return 0, or a stray area near the origin, behave differently.

There are some edge cases. If curveElements holds nothing usable, no probes are made and 0 comes back without creating any room. Today two rooms are still created near the origin. A ModelCurve whose Location is not a LocationCurve used to throw a null reference through the cast, and now it is skipped. More rooms may be created in a single transaction on awkward outlines, but every one is recorded and removed in the same Delete call. I still have to check that the warnings for unenclosed rooms are acceptable in GetFloorViaOffset's transaction, which has no failure handler. They probably are, since such rooms were already created there.

The comments have to follow. The file header says two rooms are dropped beside a horizontal edge. The comment in GetFloorViaOffset describes midPoint staying at the origin and gives the ±1 example. Both become false and are rewritten to describe the ordered edge probing. The remark about the rooms joining the lines in one Delete now talks about every probe room. The note on CreateRoomByCurveLoop, about test points only 0.1 foot from the edge, stays true. The public signatures of both methods, and everything FloorUtils relies on such as GetFloorCurveLoop, are untouched.

A test should cover four cases. An axis-aligned rectangle should give the same area as before. A 45°-rotated square and a circular slab should now give positive areas matching their geometry. A concave outline whose X-aligned edge sits at the mouth of a notch narrower than the probe distance should fall through to a longer edge and still report the slab's area. The test should also confirm that after GetFloorViaOffset commits, no rooms or boundary lines are left in the document.

@@ -3,8 +3,9 @@
  * floor's top-face boundary loops, offset curve loops and measure an area by placing temporary
  * rooms. GetFloorCurveLoop underlies ModelCurveOfFloorBoundary, which feeds GetFloorViaOffset.
  * That method offsets the outline with CreateViaOffset and draws room boundary lines, then moves
- * them. It drops two rooms on either side of a horizontal edge and keeps the first positive area
- * before deleting the lines and rooms. CreateRoomByCurveLoop repeats the room step for given
+ * them. It drops pairs of rooms on either side of the outline's edges, an X-aligned edge first
+ * and then the others from the longest down, and keeps the first positive area before deleting
+ * the lines and rooms. CreateRoomByCurveLoop repeats the room step for given
  * curves but rolls its transaction back. Lengths and areas are in Revit's internal feet units.
  */
 using System;
@@ -147,37 +148,18 @@
                     // points below are taken from the moved lines, so they sit next to the moved
                     // outline.
                     ElementTransformUtils.MoveElements(document, ids, new XYZ(0, 10000, 0));
-                    XYZ midPoint = new XYZ();
-                    // Keeps the midpoint of the last boundary line whose direction is within 0.01
-                    // of (1,0,0) or (-1,0,0). If no line runs along X, midPoint stays at the
-                    // origin.
-                    foreach (ModelCurve item in curveElements)
-                    {
-                        Line l = ((item.Location as LocationCurve).Curve) as Line;
-                        if (l != null && (l.Direction.DistanceTo(new XYZ(1, 0, 0)) < 0.01 || l.Direction.DistanceTo(new XYZ(-1, 0, 0)) < 0.01))
-                        {
-                            midPoint = l.Evaluate(0.5, true);
-                        }
-                    }
-                    // Rooms are tried 1 foot above and below that edge midpoint, e.g. midpoint (5,
-                    // 10020) gives points (5, 10021) and (5, 10019). The first room with a
-                    // positive Area supplies the result; if neither has one, 0 is returned.
-                    var room = document.Create.NewRoom(level, new UV(midPoint.X, midPoint.Y + 1));
-                    var room1 = document.Create.NewRoom(level, new UV(midPoint.X, midPoint.Y - 1));
-                    if (room.Area > 0)
-                    {
-                        Area = room.Area;
-                    }
-                    else if (room1.Area > 0)
-                    {
-                        Area = room1.Area;
-                    }
+                    // Rooms are tried 1 foot to either side of edge midpoints: the last X-aligned
+                    // line first (midpoint (5, 10020) gives (5, 10021) then (5, 10019)), then
+                    // every other edge from the longest down along its own normal. The first
+                    // room with a positive Area supplies the result; if none has one, 0 is
+                    // returned.
+                    List<ElementId> roomIds = new List<ElementId>();
+                    Area = ProbeAreaBesideBoundary(document, level, curveElements, 1d, roomIds);
                     #region 删除数据
 
-                    // The two rooms join the boundary lines in a single Delete call, so the
+                    // Every probe room joins the boundary lines in a single Delete call, so the
                     // committed transaction keeps none of the lines or rooms made here.
-                    ids.Add(room.Id);
-                    ids.Add(room1.Id);
+                    ids.AddRange(roomIds);
 
                     document.Delete(ids);
                     #endregion
@@ -334,31 +316,13 @@
                 #region 移动边界线到辅助视图
 
                 ElementTransformUtils.MoveElements(Doc, ids, new XYZ(0, 10000, 0));
-                var midPoint = new XYZ();
-                foreach (ModelCurve item in curveElements)
-                {
-                    Line l = ((item.Location as LocationCurve).Curve) as Line;
-                    if (l != null && (l.Direction.DistanceTo(new XYZ(1, 0, 0)) < 0.01 || l.Direction.DistanceTo(new XYZ(-1, 0, 0)) < 0.01))
-                    {
-                        midPoint = l.Evaluate(0.5, true);
-                    }
-                }
                 #region 创建房间
 
-                var room = Doc.Create.NewRoom(level, new UV(midPoint.X, midPoint.Y + 0.1));
-                var room1 = Doc.Create.NewRoom(level, new UV(midPoint.X, midPoint.Y - 0.1));
-                if (room.Area > 0)
-                {
-                    Area = room.Area;
-                }
-                else if (room1.Area > 0)
-                {
-                    Area = room1.Area;
-                }
+                List<ElementId> roomIds = new List<ElementId>();
+                Area = ProbeAreaBesideBoundary(Doc, level, curveElements, 0.1d, roomIds);
                 #region 删除数据
 
-                ids.Add(room.Id);
-                ids.Add(room1.Id);
+                ids.AddRange(roomIds);
 
                 Doc.Delete(ids);
                 #endregion
@@ -371,6 +335,95 @@
             return Area;
         }
         /// <summary>
+        /// 在房间边界线两侧放置临时房间并读取面积
+        /// </summary>
+        /// <param name="document"></param>
+        /// <param name="level">房间所在标高</param>
+        /// <param name="curveElements">已创建（并已移动）的房间边界线</param>
+        /// <param name="probeDistance">测试点离边界线的距离（英尺）</param>
+        /// <param name="roomIds">所有创建的临时房间，由调用方负责删除</param>
+        /// <returns>第一个大于0的房间面积，没有则为0</returns>
+        private static double ProbeAreaBesideBoundary(Document document, Level level, ModelCurveArray curveElements, double probeDistance, List<ElementId> roomIds)
+        {
+            foreach (Tuple<XYZ, XYZ> probe in GetBoundaryProbes(curveElements))
+            {
+                // Item1 is a point on the edge and Item2 a unit normal in the XY plane; the first
+                // room goes on the normal's side, the second on the opposite side.
+                XYZ first = probe.Item1 + probe.Item2 * probeDistance;
+                XYZ second = probe.Item1 - probe.Item2 * probeDistance;
+                var room = document.Create.NewRoom(level, new UV(first.X, first.Y));
+                var room1 = document.Create.NewRoom(level, new UV(second.X, second.Y));
+                roomIds.Add(room.Id);
+                roomIds.Add(room1.Id);
+                if (room.Area > 0)
+                {
+                    return room.Area;
+                }
+                if (room1.Area > 0)
+                {
+                    return room1.Area;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 按优先级列出边界线上的测试点及其法向
+        /// </summary>
+        /// <param name="curveElements"></param>
+        /// <returns></returns>
+        private static List<Tuple<XYZ, XYZ>> GetBoundaryProbes(ModelCurveArray curveElements)
+        {
+            List<Curve> curves = new List<Curve>();
+            foreach (ModelCurve item in curveElements)
+            {
+                LocationCurve location = item.Location as LocationCurve;
+                if (location != null && location.Curve != null)
+                {
+                    curves.Add(location.Curve);
+                }
+            }
+
+            List<Tuple<XYZ, XYZ>> probes = new List<Tuple<XYZ, XYZ>>();
+
+            // The last line running along X comes first and is probed along +Y, so outlines that
+            // have such an edge are tried at the same points and in the same order as before.
+            Curve horizontal = curves.LastOrDefault(x => x is Line && IsAlongX((x as Line).Direction));
+            if (horizontal != null)
+            {
+                probes.Add(new Tuple<XYZ, XYZ>(horizontal.Evaluate(0.5, true), XYZ.BasisY));
+            }
+
+            // The remaining edges follow from the longest down, each probed along its normal at
+            // the middle of the curve, so skewed edges and arcs still get test points next to
+            // the boundary.
+            foreach (Curve curve in curves.Where(x => !ReferenceEquals(x, horizontal)).OrderByDescending(x => x.ApproximateLength))
+            {
+                Transform derivatives = curve.ComputeDerivatives(0.5, true);
+                XYZ tangent = derivatives.BasisX;
+                if (tangent.GetLength() < 1e-9)
+                {
+                    continue;
+                }
+                XYZ normal = XYZ.BasisZ.CrossProduct(tangent.Normalize());
+                if (normal.GetLength() < 1e-9)
+                {
+                    continue;
+                }
+                probes.Add(new Tuple<XYZ, XYZ>(derivatives.Origin, normal.Normalize()));
+            }
+            return probes;
+        }
+
+        /// <summary>
+        /// 方向是否在0.01范围内与(1,0,0)或(-1,0,0)一致
+        /// </summary>
+        private static bool IsAlongX(XYZ direction)
+        {
+            return direction.DistanceTo(new XYZ(1, 0, 0)) < 0.01 || direction.DistanceTo(new XYZ(-1, 0, 0)) < 0.01;
+        }
+
+        /// <summary>
         /// 获取下低于参照标高的草图平面
         /// </summary>
         /// <param name="doc"></param>
